A memory block is stuck at the size it was created with. Code that needs more room, or wants to give back unused room, must allocate a second block, copy the bytes itself and dispose of the first. Let a block change the size of the buffer it holds while keeping the bytes that fit both sizes, with the option of zeroed new space. Support repeated small growth without reallocating every time. A failed attempt must leave the block exactly as it was and report an error code. GC memory pressure must stay balanced. Existing callers should see no difference.

The block keeps a pointer and a byte count as a pair, and the places I am looking at give no way to change the count while keeping the contents. The getters only report the pair, the size check only judges a number, and the static helpers come as an allocate and a free with nothing between them. The header comment says the same: ownership can move in or out, and memory is allocated or freed. A caller who outgrows a buffer has to build a replacement and carry the bytes over.

That need is real in this program. The RAM-backed IO code creates a zeroed block from a variable called newSize, and it also keeps an allocated size beside its buffer. This is probably a growth path that allocates, copies and swaps by hand. I leave that caller alone, and whether it should move to the new methods still has to be checked there.

The operation belongs in this class because of the memory pressure rule. The free helper removes whatever amount it is given, and its comment says that amount must equal the size given at allocation. If anyone outside reallocated the raw pointer, the recorded size and the pressure would both be wrong. Only the owner can update the pointer, the size and the pressure in one step.

I considered building the resize from a new block plus a copy. It works, but it always holds two buffers during the copy and always copies, even when the allocator could extend in place or is merely trimming the tail. The buffers here come from the COM task allocator, and Marshal.ReAllocCoTaskMem is its own resize call. It preserves the contents up to the smaller size, throws OutOfMemoryException on failure and then leaves the original allocation valid. That last property gives me the guarantee I want on errors almost for free.

So I add a static ResizeMemoryBlock to sit with the allocate and free helpers, following the habit of answering null when memory runs out. It refuses a null pointer and any size the existing check rejects. The zero case matters most: passing zero to the COM reallocation frees the buffer, and the caller would be left holding a dead address. The check stops that before the call is made.

The pressure moves only by the difference. Going from 16 to 24 bytes adds 8, and going from 16 to 10 removes 6, so a later free with the current size balances the account. GC.AddMemoryPressure and GC.RemoveMemoryPressure both reject zero, so equal sizes must touch neither. I make this adjustment after the try block, because by then the reallocation has succeeded and nothing should turn that success into a null result.

On the instance I want Resize and ResizeZeroed, mirroring the existing split between New and NewZeroed. Both go through one internal method. It answers the invalid-state code when no buffer is held, the invalid-parameter code for a bad size, and success without any work when the size already matches. Only after the new address is in hand does it replace the pointer and the size together, so no failure can leave the pair half updated.

Take a block of 16 bytes that needs 24. At present the caller creates a 24-byte block, copies 16 bytes and disposes of the old one, with 40 bytes allocated during the copy. With the new lines Resize(24) keeps the first 16 bytes and reports 24 from GetNumAllocatedBytes, and ResizeZeroed(24) also clears bytes 16 to 23. Resize(10) on the same starting block keeps the first 10. Resize(0) and Resize(0x80000000) return 87 and the block still reports 16.

Clearing starts at the old size and runs to the new end. It writes eight bytes at a time and finishes with single bytes. Growing from 10 to 21 gains 11 bytes, which is one eight-byte write and three single ones. Shrinking has nothing to clear, so the internal method skips that step unless the new size is larger.

Exact resizing alone would serve appending code badly, because each small step could move the buffer again. GrowToHold therefore takes the size that is needed, does nothing if the block is already large enough, and otherwise goes to double the current size or to the required size, whichever is larger. From 16 bytes, a need of 20 gives 32; needs of 24, 28 and 32 then change nothing, and a need of 36 gives 64. The block ends up larger than requested, so the gained bytes are zeroed and the surplus never looks like data.

Doubling needs a ceiling. The size check today rejects anything with the top bit set, which is the same as allowing at most 0x7FFFFFFF. I give that limit a name and use it both in the check and in the growth rule, so the two cannot drift apart. The check answers the same for every value: 0 fails, 0x7FFFFFFF passes and 0x80000000 fails. A current size above half the limit goes straight to the limit instead of being doubled past it. If the generous amount cannot be had, the method tries once more with exactly what was asked for, since a large block should not fail over room nobody requested.

Running out of memory needs its own result. The constants have success, invalid data, invalid parameter and invalid state, and none of them tells a caller that the request was sound but could not be met. The values match Win32 codes, so I add 8, the Win32 code for not enough memory. The existing constants keep their values.

The main hazard for callers is a stale pointer. GetMemoryPtrDirect hands out the raw address, and after a resize that address may be dead, so its comment has to say so. A data block elsewhere in the program also compares width times height times element size with the byte count, so resizing a block already wrapped that way would probably break an assumption; the comment on Resize warns about recorded sizes. The comments on freeing and on the size field must also speak of the current size, since the size at allocation may no longer apply. Code that never resizes sees the same addresses and sizes as now.

A test should fill a 16-byte block with a known pattern, resize it to 24 and to 10, and compare the surviving bytes each time. It should check that ResizeZeroed clears exactly the gained range, with an uneven gain such as 10 to 21, and that the 20, 32, 36 sequence through GrowToHold yields sizes 32, 32 and 64. Bad sizes should leave pointer, size and contents untouched, and a block that has released its buffer should answer 5023. Running out of memory is hard to force reliably, so I would check that path by reading it.

@@ -4,7 +4,10 @@
  * ownership methods move a buffer in or out, and ReleaseMemory frees it through the COM task
  * allocator. The byte-swap and add routines work in place on 16-bit values after checking offsets
  * and counts against the size. NewMemoryBlock adds GC memory pressure for the bytes it allocates
- * and FreeMemoryBlock removes the amount it is given, so both must use the same size.
+ * and FreeMemoryBlock removes the amount it is given, so it must be given the size the buffer has
+ * at that time. The resize methods change the size of the held buffer and keep the bytes common to
+ * both sizes. They move the memory pressure by the difference, and the buffer may end up at another
+ * address.
  */
 #pragma warning disable 1634, 1691
 using System;
@@ -37,7 +40,14 @@
 		
 		#region StateMngmnt
 
+		/// <summary>
+		/// The current size, which is the size after the last successful resize if there was one.
+		/// </summary>
 		public UInt32 GetNumAllocatedBytes() { return m_numAllocatedBytes; }
+		/// <summary>
+		/// The pointer is good only until the buffer is resized, replaced or freed; read it again
+		/// after a resize, because the buffer may have moved.
+		/// </summary>
 		public void* GetMemoryPtrDirect() { return m_memPtr; }
 		public bool IsValid() { return ((null != m_memPtr) && (0 < m_numAllocatedBytes)); }
 		/// <summary>
@@ -67,7 +77,7 @@
 		/// A size must be positive with its top bit clear, so it stays positive when cast to Int32;
 		/// e.g. 0x80000000 is rejected.
 		/// </summary>
-		public static bool IsValidMemBlockSize(UInt32 size) {  return ((0 < size) && (0 == (size & 0x80000000)));  }
+		public static bool IsValidMemBlockSize(UInt32 size) {  return ((0 < size) && (size <= MaxMemBlockSize));  }
 		public static bool IsValidMemBlockOffset(UInt32 offset,UInt32 totalAllocatedBytes) {  return (IsValidMemBlockSize(totalAllocatedBytes)) && (offset < totalAllocatedBytes); }
 		#endregion
 
@@ -122,6 +132,121 @@
 		
 		#endregion
 
+		#region resizing
+
+		/// <summary>
+		/// Changes the size of the held buffer and keeps the bytes common to both sizes; e.g. from
+		/// 16 to 24 bytes keeps all 16, while from 16 to 10 keeps the first 10. Bytes gained by
+		/// growing have no defined value. On any error the block keeps its buffer, size and
+		/// contents. Do not resize a block whose pointer or size has been recorded elsewhere.
+		/// </summary>
+		public int Resize(UInt32 newSize) { return ResizeInternal(newSize, false); }
+
+		/// <summary>
+		/// Same as Resize, but the bytes gained by growing are set to zero.
+		/// </summary>
+		public int ResizeZeroed(UInt32 newSize) { return ResizeInternal(newSize, true); }
+
+		/// <summary>
+		/// Makes sure the block holds at least requiredSize bytes and never shrinks it. Growth goes
+		/// to double the current size when that is more than required, so many small steps cause
+		/// few reallocations; e.g. a 16-byte block asked for 20 grows to 32. Gained bytes are zero.
+		/// </summary>
+		public int GrowToHold(UInt32 requiredSize)
+		{
+			if (!IsValid())
+				return ErrorInvalidState;
+
+			if (!IsValidMemBlockSize(requiredSize))
+			{
+				GC.KeepAlive(this);
+				return ErrorInvalidParameter;
+			}
+
+			UInt32 currentSize = m_numAllocatedBytes;
+			if (requiredSize <= currentSize)
+			{
+				GC.KeepAlive(this);
+				return ErrorSuccess;
+			}
+
+			UInt32 generousSize = GetGrowthSize(currentSize, requiredSize);
+			int err = ResizeInternal(generousSize, true);
+
+			// The surplus is only a convenience, so its absence must not fail the request.
+			if ((ErrorNotEnoughMemory == err) && (requiredSize < generousSize))
+				err = ResizeInternal(requiredSize, true);
+
+			return err;
+		}
+
+		/// <summary>
+		/// The larger of requiredSize and twice currentSize, with the doubling capped at the
+		/// largest valid size.
+		/// </summary>
+		private static UInt32 GetGrowthSize(UInt32 currentSize, UInt32 requiredSize)
+		{
+			UInt32 doubledSize = (currentSize > (MaxMemBlockSize >> 1)) ? MaxMemBlockSize : (currentSize << 1);
+			return (doubledSize < requiredSize) ? requiredSize : doubledSize;
+		}
+
+		private int ResizeInternal(UInt32 newSize, bool zeroGainedBytes)
+		{
+			if (!IsValid())
+				return ErrorInvalidState;
+
+			if (!IsValidMemBlockSize(newSize))
+			{
+				GC.KeepAlive(this);
+				return ErrorInvalidParameter;
+			}
+
+			UInt32 oldSize = m_numAllocatedBytes;
+			if (newSize == oldSize)
+			{
+				GC.KeepAlive(this);
+				return ErrorSuccess;
+			}
+
+			void* resized = ResizeMemoryBlock(m_memPtr, oldSize, newSize);
+			if (null == resized)
+			{
+				// The old buffer is still allocated, so pointer and size stay as they are.
+				GC.KeepAlive(this);
+				return ErrorNotEnoughMemory;
+			}
+
+			m_memPtr = resized;
+			m_numAllocatedBytes = newSize;
+
+			if (zeroGainedBytes && (oldSize < newSize))
+				ZeroFromInternalOffset(oldSize);
+
+			GC.KeepAlive(this);
+			return ErrorSuccess;
+		}
+
+		/// <summary>
+		/// Clears from the given byte offset to the end, eight bytes at a time and then singly;
+		/// e.g. 11 bytes take one wide write and three single ones. The caller checks the offset.
+		/// </summary>
+		private void ZeroFromInternalOffset(UInt32 internalOffset)
+		{
+			byte* p = (byte*)m_memPtr + internalOffset;
+			UInt32 cnt = m_numAllocatedBytes - internalOffset;
+
+			for (; cnt >= sizeof(UInt64); cnt -= sizeof(UInt64))
+			{
+				*(UInt64*)p = 0;
+				p += sizeof(UInt64);
+			}
+
+			for (; 0 < cnt; cnt--)
+				*p++ = 0;
+		}
+
+		#endregion
+
 		#region direct_memops
 
 		/// <summary>
@@ -177,7 +302,8 @@
 		public static MemoryBlock NewZeroed(UInt32 size) { return NewInternal(size, true); }
 
 		/// <summary>
-		/// Wraps an existing buffer in a new block that will free it. Returns null for a null
+		/// Wraps an existing buffer in a new block that will free it. The buffer must come from the
+		/// COM task allocator, which also serves later resizes. Returns null for a null
 		/// pointer, a bad size, or when the wrapper cannot be allocated. The handle releases the
 		/// block before its finally-block Dispose, so on success that disposal finds nothing to
 		/// free.
@@ -213,7 +339,7 @@
 		
 		/// <summary>
 		/// Returns null instead of throwing when allocation fails; memory pressure is added only
-		/// after a successful allocation.
+		/// after a successful allocation. ResizeMemoryBlock can change the size later.
 		/// </summary>
 		public static void* NewMemoryBlock(UInt32 numBytes)
 		{
@@ -234,8 +360,8 @@
 		}
 
 		/// <summary>
-		/// A null pointer is ignored; numBytes must equal the size given at allocation so the added
-		/// memory pressure is removed in full.
+		/// A null pointer is ignored; numBytes must equal the current size, given at allocation or
+		/// at the last resize, so the added memory pressure is removed in full.
 		/// </summary>
 		public static void FreeMemoryBlock(void* p, UInt32 numBytes)
 		{
@@ -247,6 +373,44 @@
 
 				GC.RemoveMemoryPressure(numBytes);
 			}
+		}
+
+		/// <summary>
+		/// Changes the size of a buffer from the COM task allocator and returns its address, which
+		/// may differ from p; p must not be used after success. Returns null for a null pointer, a
+		/// bad size or when memory runs out, and p then stays allocated at its old size.
+		/// oldNumBytes must be the size the buffer has now, so the memory pressure stays balanced.
+		/// </summary>
+		public static void* ResizeMemoryBlock(void* p, UInt32 oldNumBytes, UInt32 newNumBytes)
+		{
+			// Reallocating to zero bytes would free the buffer, so a zero size must stop here.
+			if ((null == p) || !IsValidMemBlockSize(oldNumBytes) || !IsValidMemBlockSize(newNumBytes))
+				return null;
+
+			IntPtr resized;
+			try
+			{
+				resized = System.Runtime.InteropServices.Marshal.ReAllocCoTaskMem(new IntPtr(p), (Int32)newNumBytes);
+			}
+			catch (OutOfMemoryException)
+			{
+				return null;
+			}
+
+			MoveMemoryPressure(oldNumBytes, newNumBytes);
+			return resized.ToPointer();
+		}
+
+		/// <summary>
+		/// Adds or removes only the difference; e.g. from 16 to 24 adds 8. Equal sizes do nothing,
+		/// because the GC methods reject an amount of zero.
+		/// </summary>
+		private static void MoveMemoryPressure(UInt32 oldNumBytes, UInt32 newNumBytes)
+		{
+			if (oldNumBytes < newNumBytes)
+				GC.AddMemoryPressure(newNumBytes - oldNumBytes);
+			else if (newNumBytes < oldNumBytes)
+				GC.RemoveMemoryPressure(oldNumBytes - newNumBytes);
 		}
 
 		#region InterfaceIDisposable
@@ -267,13 +431,20 @@
 		#endregion
 
 		#region MemberData
+		/// <summary>
+		/// The largest size that stays positive when cast to Int32.
+		/// </summary>
+		const UInt32 MaxMemBlockSize = 0x7FFFFFFF;
+
 		const int ErrorSuccess = 0;
+		const int ErrorNotEnoughMemory = 8;
 		const int ErrorInvalidData = 13;
 		const int ErrorInvalidParameter = 87;
 		const int ErrorInvalidState = 5023;
 
 		/// <summary>
-		/// Set and cleared together with m_memPtr; IsValid needs both to be set.
+		/// Set and cleared together with m_memPtr; IsValid needs both to be set. A successful
+		/// resize replaces both, so this is always the current size of the buffer.
 		/// </summary>
 		UInt32 m_numAllocatedBytes;
 		#pragma warning disable 1634
